When the application language changes, the job interaction view only updates its selected-jobs counter. Project, account and search-option labels, the print, delete and select-all buttons, and the other bound texts keep showing the old language until the view is built again. This happens because refreshing the localizations only tells bindings to reread the counter. Refreshing should make every translated text on this view update. Code that only changed the job selection should still be able to refresh just the counter, without asking every label to be read again.

Every exported property on this model is computed on read. Each label calls the translation provider with a fixed key, and SelectedJobs formats a translated pattern with the job list's selected and total counts. Nothing is cached, so a bound view shows the current language as soon as it reads a property again. The only thing that makes it read again is UpdateLocalizations. That method sends a will-change and did-change pair for "SelectedJobs" and nothing else.

This is the cause of the gap. The method belongs to ILocalizationViewModel, and its name says it refreshes localizations. Yet after a language switch, a binding to ProjectLabel or DeleteButton gets no notice. Key-value observing gives an observer no other reason to ask again. The label keeps the text it read when the binding was made, while the counter next to it switches language. As far as I know, JobInteractionViewModel calls Localizations.UpdateLocalizations(), and that is probably the path a language change goes through as well as a selection change.

I want UpdateLocalizations to announce every exported text. I also want a separate, narrower call for the case where only the counts have moved. I could write a will/did pair for each of the twelve properties by hand, but that would be long and easy to let drift when a label is added. Instead I keep a static array of the label keys and loop over it. The keys are written with nameof, because each property is exported under its own name. Renaming a property then breaks the build instead of silently leaving a stale key. The array leaves out SelectedJobs on purpose, since the selection refresh already covers it. A small private helper sends the will/did pair, so both public methods share it.

I name the narrow method UpdateSelectionCounts. It sends the notice only for SelectedJobs, which is exactly what UpdateLocalizations does today. The existing caller compiles unchanged and still gets the SelectedJobs notice. It now also causes the labels to be reread, which costs eleven extra property reads and translation lookups per call. That is cheap, and it is the difference the task asks for. Selection-change handlers can probably move to the narrow method later, but that is a choice for the caller and not needed here.

The notices go out in a fixed order: SelectedJobs first, then the labels in the order they are declared. Observers should not depend on that order. Sending a pair with no real change between them is already the pattern this file uses, so I keep it and only widen its reach. The comment inside UpdateLocalizations says the other properties get no notice, and the header comment speaks only of the count. That stops being true, so I rewrite them. I also extend the summary on SelectedJobs to say it is the one text the narrow refresh touches.

Here is an example. Take a view showing five jobs with two selected, a counter pattern of {0}/{1}, and a language switch followed by UpdateLocalizations. Today the counter reads 2/5 in the new pattern's language, while ProjectLabel, AccountLabel and the rest still hold their old strings. Afterwards the counter still reads 2/5, and every label is read again and shows the new translation. Now take a plain selection change from two to three selected, followed by UpdateSelectionCounts. Only SelectedJobs is reread, and it gives 3/5, while the labels are left alone.

There is one edge case. If a future exported property is added without being listed in the array, UpdateLocalizations will not refresh it. The header comment should say that all texts are covered, so the list is the obvious place to extend. A test could check this by reflection: compare the ExportExtended names on the class with the array plus SelectedJobs. I keep the array private, so such a test would need reflection or would live alongside the class.

A test should observe every exported key on a model instance and call UpdateLocalizations once. Each key, including SelectedJobs, should then get exactly one change notice. The same setup with UpdateSelectionCounts should notify only SelectedJobs. Given a provider that returns {0}/{1} and a list of five jobs with two selected, SelectedJobs should read 2/5 after either call.

@@ -2,8 +2,8 @@
  * Supplies translated texts for the job interaction view, exported for binding under each
  * property's name and looked up on every read. SelectedJobs is the one value built from live data:
  * it formats a translated pattern with the job list's selected and total counts. Nothing here
- * watches the job list, so UpdateLocalizations must be called to make bound views read that count
- * again.
+ * watches the job list or the language, so UpdateLocalizations must be called to make bound views
+ * read every text again, or UpdateSelectionCounts to make them read only that count again.
  */
 using DesktopClient.Agent.Library.ViewModels;
 using DesktopClient.Shared.Providers;
@@ -16,9 +16,26 @@
     private readonly JobInteractionViewModel _model;
     private readonly ITranslationProvider _translationProvider;
 
+    // Every exported text apart from SelectedJobs; each entry is the name the property is exported under.
+    private static readonly string[] LabelKeys =
+    {
+        nameof(ProjectLabel),
+        nameof(AccountLabel),
+        nameof(SelectJobsLabel),
+        nameof(SearchPropertyCode),
+        nameof(SearchPropertyName),
+        nameof(SearchPropertyCodeOrName),
+        nameof(SearchModeContains),
+        nameof(SearchModeStartsWith),
+        nameof(PrintButton),
+        nameof(DeleteButton),
+        nameof(SelectAll),
+    };
+
     /// <summary>
     /// The pattern receives the selected count as argument 0 and the total as argument 1; with 5
-    /// jobs of which 2 are selected, a pattern of {0}/{1} gives 2/5.
+    /// jobs of which 2 are selected, a pattern of {0}/{1} gives 2/5. It is the only text that
+    /// UpdateSelectionCounts makes bound views read again.
     /// </summary>
     [ExportExtended("SelectedJobs")]
     public string SelectedJobs => string.Format(_translationProvider.GetTranslation("SelectedItemsCounts.Text"), _model.JobList.Count(job => job.Selected), _model.JobList.Count);
@@ -64,9 +81,29 @@
 
     public void UpdateLocalizations()
     {
+        // Every exported text is announced, so a changed language shows up in the labels as well
+        // as in the selection count.
+        UpdateSelectionCounts();
+        foreach (var key in LabelKeys)
+        {
+            NotifyValueReread(key);
+        }
+    }
+
+    /// <summary>
+    /// Makes bound views read SelectedJobs again without touching the other texts, for when only
+    /// the job selection or the job list has changed.
+    /// </summary>
+    public void UpdateSelectionCounts()
+    {
+        NotifyValueReread(nameof(SelectedJobs));
+    }
+
+    private void NotifyValueReread(string key)
+    {
         // Sending the will and did notices with no change in between makes key-value observers
-        // read SelectedJobs again, while the other properties get no notice.
-        WillChangeValue("SelectedJobs");
-        DidChangeValue("SelectedJobs");
+        // read the property again.
+        WillChangeValue(key);
+        DidChangeValue(key);
     }
 }
